A team type's infos carry the ids of the chosen area, level, tag and background next to the lists those ids point into, but nothing connects the two. Any screen that wants to preselect an option has to scan the list itself and decide what to do when the id is not there. The same goes for finding a welcome fleet price by its mode. Let the response objects answer where the chosen entry sits in its list, as a zero-based position, with -1 when nothing matches or the list is absent. The JSON mapping must stay as it is.

Infos holds four pairs that belong together: areaid with areas, levelid with levels, tagid with tags and bgid with bgs. Each pair is just two mapped properties side by side. The comment above areaid says outright that the ids are plain ints and that nothing checks them against the paired list. So the relation between the two halves exists only in prose, and whoever reads the response has to rebuild it in code.

WelcomeFleet has a close relative of the same gap. Its Price is a list of Price objects, each of which has a Mode, and a screen that remembers a mode has to walk the list to find the entry for it. There the wanted value is not stored beside the list, so it has to come from the caller, but the question is the same: at which position does this key sit?

The create-team dialog already does this work by hand. It compares item.id with infos.tagid while looping, and it compares the Mode of Price[modeIndex] with its own _welcomeMode. It also reads tags[_tagId].id and levels[_levelId].fleetnum, so what it keeps in those fields is used as a position even though the names say id. That makes it easy to mix up the two kinds of int, and a lookup on the response itself gives a place where the conversion is spelled out.

That usage also decides the return type. I could hand back the matching Area, Level, Tag or Bg, which reads nicely, but a caller that indexes into the list would then have to search again to learn where the entry was. A position serves both needs, since the entry is one indexing step away. For the prices the dialog works with modeIndex as well, so an int fits there too.

For the miss I use -1. It is what FindIndex on List<T> returns when no element satisfies the predicate, so the methods need no translation, and it can never be confused with a real position. Falling back to 0 would be tempting for a screen that always wants something selected, but it would hide the difference between "the first option is chosen" and "the chosen id is unknown". That choice belongs to the caller.

A list can also be null, because a key missing from the JSON leaves the property unset. An absent list has no position for any id, so I treat it as the same answer, -1. Calling FindIndex on null would throw instead, and a caller asking "where is it" would then need two kinds of handling for what is in effect one outcome. A null element inside a list is a different matter; I leave that to fail, since it means a malformed response.

Take areaid 3 with areas whose ids are 1, 3 and 5. Under the present lines the object offers the number 3 and a three-entry list, and using that 3 as an index would run past the end. With the lookup, GetSelectedAreaIndex gives 1, and areas[1] is the entry with id 3. If areaid is 9 with the same list, the answer is -1, where today the mismatch only appears once somebody scans the list and finds nothing.

For the welcome fleet, suppose Price holds entries with Mode 2 and Mode 4. Today a screen with mode 4 in hand has to loop to reach the second entry. GetPriceIndex(4) returns 1, and GetPriceIndex(3) returns -1. Should two entries share a mode, the first one wins, because FindIndex stops at the first match. I say so in the comment on that method, since a loop that acts on every match behaves differently.

I make these methods rather than computed properties. Newtonsoft.Json treats public properties as part of the contract, so a read-only property would turn up in the output if one of these objects were ever serialised, unless it were marked to be ignored. Methods stay out of the mapping with no extra attribute. The property names, types and JsonProperty keys are untouched, so existing reads of infos and WelcomeFleet keep compiling and getting the same values.

A single generic helper taking a list and a key selector would shorten the bodies, but it would need a home and a delegate for each call, and five small bodies stay easier to read next to the lists they search. Placing each one directly after its list keeps the pairing visible. FindIndex belongs to List<T>, and System.Collections.Generic is already imported, so nothing else has to come in.

Two comments need attention. The one above areaid claims that nothing here checks the ids, which stops being accurate, so it now says that reading the JSON does not verify them and points to the position methods. The header describes the file purely as a set of shapes, so it gains a few lines on the lookups and their -1 result. The remark contrasting the Price list with the single int in WelcomeFleetPayInfo remains true and stays.

A test should pin down a match that is not at position 0 for each of the four pairs, using different ids and positions in each so that a method reading the wrong list or the wrong id is caught. It should also cover an unknown id, an empty list and an absent list, all giving -1, and an absent id key, which leaves 0 and matches only an entry whose id is 0. For the prices, a duplicated mode should give the earlier position. Moving the dialog over to these lookups can follow separately, as its own loops probably do more than search.

@@ -4,6 +4,10 @@
  * with a matching option list (areaid with areas, levelid with levels, tagid with tags, bgid with
  * bgs), adds text and flag fields, and nests a WelcomeFleet with its own Price list.
  * WelcomeFleetPayInfo is a separate flat shape with a single int price.
+ *
+ * Infos can also tell where each chosen id sits in its option list, and WelcomeFleet where a price
+ * mode sits in its Price list. These lookups give a zero-based position, or -1 when nothing
+ * matches. They are methods, so they take no part in the JSON mapping.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -44,25 +48,74 @@
         [JsonProperty("area_title")]
         public string area_title { get; set; }
         /// <summary>
-        /// areaid, levelid, tagid and bgid are plain ints, and nothing here checks that they match
-        /// an id in the paired list.
+        /// areaid, levelid, tagid and bgid are plain ints holding an id, not a position in the
+        /// paired list. Reading the JSON does not check that they match an entry there; the
+        /// GetSelected...Index methods turn them into a position and return -1 when they do not.
         /// </summary>
         [JsonProperty("areaid")]
         public int areaid { get; set; }
         [JsonProperty("areas")]
         public List<Area> areas { get; set; }
+        /// <summary>
+        /// Zero-based position in areas of the entry whose id is areaid, or -1 when no entry
+        /// matches or areas is absent.
+        /// </summary>
+        public int GetSelectedAreaIndex()
+        {
+            if (areas == null)
+            {
+                return -1;
+            }
+            return areas.FindIndex(item => item.id == areaid);
+        }
         [JsonProperty("levelid")]
         public int levelid { get; set; }
         [JsonProperty("levels")]
         public List<Level> levels { get; set; }
+        /// <summary>
+        /// Zero-based position in levels of the entry whose id is levelid, or -1 when no entry
+        /// matches or levels is absent.
+        /// </summary>
+        public int GetSelectedLevelIndex()
+        {
+            if (levels == null)
+            {
+                return -1;
+            }
+            return levels.FindIndex(item => item.id == levelid);
+        }
         [JsonProperty("tagid")]
         public int tagid { get; set; }
         [JsonProperty("tags")]
         public List<Tag> tags { get; set; }
+        /// <summary>
+        /// Zero-based position in tags of the entry whose id is tagid, or -1 when no entry
+        /// matches or tags is absent.
+        /// </summary>
+        public int GetSelectedTagIndex()
+        {
+            if (tags == null)
+            {
+                return -1;
+            }
+            return tags.FindIndex(item => item.id == tagid);
+        }
         [JsonProperty("bgid")]
         public int bgid { get; set; }
         [JsonProperty("bgs")]
         public List<Bg> bgs { get; set; }
+        /// <summary>
+        /// Zero-based position in bgs of the entry whose id is bgid, or -1 when no entry
+        /// matches or bgs is absent.
+        /// </summary>
+        public int GetSelectedBgIndex()
+        {
+            if (bgs == null)
+            {
+                return -1;
+            }
+            return bgs.FindIndex(item => item.id == bgid);
+        }
         [JsonProperty("desc")]
         public string desc { get; set; }
         [JsonProperty("live")]
@@ -95,6 +148,19 @@
         /// </summary>
         [JsonProperty("price")]
         public List<Price> Price { get; set; }
+        /// <summary>
+        /// Zero-based position in the Price list of the first entry with the given Mode, or -1
+        /// when no entry matches or the list is absent. The mode comes from the caller, because
+        /// WelcomeFleet holds no chosen mode of its own.
+        /// </summary>
+        public int GetPriceIndex(int mode)
+        {
+            if (Price == null)
+            {
+                return -1;
+            }
+            return Price.FindIndex(item => item.Mode == mode);
+        }
         [JsonProperty("desc")]
         public string Desc { get; set; }
         [JsonProperty("free_num")]
